The plate barcode dialog hands back whatever text is in the box as long as it is not blank. Spaces around the code, start and end marks sent by a scanner, and pasted invisible characters all end up in FileName. Text made only of such invisible marks can even be confirmed.

After OK, FileName should hold just the barcode, without surrounding blanks or invisible characters. OK must stay disabled when nothing visible remains, or when invisible characters sit inside the code. Ordinary inner spaces stay allowed. After any other way of closing, FileName should be empty. Typing must not be disturbed.

The only question the dialog asks of its text today is string.IsNullOrWhiteSpace( FileName ) in CheckTextBoxValidation. If that is false, the external validation result is cleared and isOkEnabled becomes true. The comment above the test admits the consequence: " A1 " enables OK and keeps its spaces. Nothing in OnOkCommandExecute corrects that, since it logs the click and runs CloseCommand with MessageBoxResult.OK.

That matters because a barcode is an identifier that later code probably compares or stores. " A1 " and "A1" are the same plate to an operator and two different strings to a program. The difference cannot be seen in a text box, so the operator has no chance to notice it, and the dialog is the last place where somebody is looking at the value.

Blanks are only the mild case. A scanner can be set to frame its data with control characters such as STX and ETX, and pasted text can carry a zero-width space. IsNullOrWhiteSpace does not count those as white space. With "\u0002A1\u0003" the present test is false, so OK is enabled and FileName stays four characters long. With a lone "\u200B" it is false as well, so an operator can confirm a box that looks empty.

There is a second gap in what the dialog hands back. ShowDialog returns this.ShowModal() directly, so whatever was typed before a cancel stays in FileName until the next showing clears it. A caller that reads the property without looking closely at the result picks up a barcode nobody confirmed. I want one simple rule after the dialog closes: FileName is either a confirmed, clean barcode or empty.

The obvious spot for cleaning is the moment FileName is assigned, but that is wrong for a box being typed into. If the binding updates on each key press, which I think is likely, an operator typing "PLATE 7" passes through "PLATE ". Trimming at that point would take the space away under the cursor and the result would be "PLATE7". So the entered text stays as it is during editing, validation looks at the barcode extracted from it, and only OK writes the extracted barcode back.

string.Trim alone is not enough either. It removes white space, which leaves STX, ETX and the zero-width space in place. I therefore walk in from both ends and skip every character that is white space or invisible. Invisible means the Unicode categories Control, Format, LineSeparator and ParagraphSeparator, which char.GetUnicodeCategory reports, so the only new import is System.Globalization.

Inside the barcode the rule has to be different. An ordinary space may be a real part of a code, so "PLATE 7" remains acceptable and is returned unchanged. An invisible character in the middle is another matter: "A1\tB2" looks like two scans or two pasted cells, and dropping the tab would create "A1B2", a barcode that exists on no plate. Choosing one half would be a guess. Refusing it and letting the operator scan again is the honest answer.

The refusal uses the message key already there, PlateSelection_ScanPlateBarcode_IsInvalid. Its name covers an unusable barcode as well as a missing one, and the displayed text still has to be checked for wording that speaks only of an empty box. I prefer that to a hard-coded sentence, because the messages here go through resource keys. The ValidationResult keeps pointing at "FileName", so the error appears where the blank error does now.

Working through the new lines: for "\u0002A1\u0003", ExtractBarcode skips one character at each end and returns "A1", IsUsableBarcode accepts it, and OK then assigns "A1" to FileName before closing. For " A1 " the result is the same "A1". For "\u200B" the start index runs past the end index, the substring is empty, and OK stays disabled. For "A1\tB2" nothing is skipped at the ends, the tab is found inside, and OK stays disabled too.

Null and the empty string both give an empty barcode, so they are refused as before. Text of spaces only is also refused as before, because every character is skipped. Plain codes such as "A1" pass through with no change at all, which means ordinary use of the dialog gives callers what it gives now.

Writing the barcode back in OnOkCommandExecute causes one more run of CheckTextBoxValidation when the text really changes, as the header comment describes. That is harmless: extracting from an already clean barcode returns the same barcode, so the check passes again and isOkEnabled remains true. The assignment has to come before CloseCommand.Execute, so that the value is settled by the time ShowDialog returns to its caller.

For the cancel side I could compare the value returned by ShowModal with MessageBoxResult.OK. How the base class arrives at that value is its own affair, though, so I would rather record the fact where it happens. A private flag is reset at the start of ShowDialog and set by the OK handler. If it is still false after ShowModal returns, FileName is emptied, whether the operator pressed Cancel or closed the window in some other way. The MessageBoxResult itself is passed on untouched.

No signature changes. The module registers this class against its interface and ties it to its view, and both still fit, because everything added is private. Callers will notice cleaner values, a disabled OK for broken codes, and an empty FileName after a cancel. A caller that deliberately reads the text after a cancel would be affected; that seems unlikely, but it is worth a search.

Tests can do most of the work by assigning FileName and asking OkCommand whether it can execute. They should pin down "A1", " A1 ", "PLATE 7" and the STX/ETX case as accepted, and the blank, "\u200B" and "A1\tB2" cases as refused. They should also show that assigning "PLATE " leaves the space in FileName until OK runs, and that it is "PLATE" afterwards. Emptying after a cancel needs a modal showing, probably with a stubbed dispatcher, and should be checked for both OK and Cancel.

@@ -1,11 +1,14 @@
 /*
  * View model for a modal dialog that asks for a plate barcode, shows a caption and allows OK only
- * once the barcode is not blank. ShowDialog stores the caption, clears FileName, calls Validate
- * and shows the dialog modally. Each FileName change runs CheckTextBoxValidation, which sets or
- * clears a validation error on FileName, updates isOkEnabled and asks OkCommand to re-query
- * whether it can run. OK and Cancel both close the dialog through the base CloseCommand, and
- * activation, deactivation and button clicks are logged at debug level.
+ * once the entered text holds a usable barcode. ShowDialog stores the caption, clears FileName,
+ * calls Validate and shows the dialog modally. Each FileName change runs CheckTextBoxValidation,
+ * which sets or clears a validation error on FileName, updates isOkEnabled and asks OkCommand to
+ * re-query whether it can run. The entered text is left alone while the operator edits it; OK
+ * replaces it with the barcode found in it, and any other way of closing empties it. OK and Cancel
+ * both close the dialog through the base CloseCommand, and activation, deactivation and button
+ * clicks are logged at debug level.
  */
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -37,6 +40,11 @@
 		/// false until that method first runs.
 		/// </summary>
 		private bool isOkEnabled;
+		/// <summary>
+		/// True once the operator has confirmed the barcode with OK in the current showing. ShowDialog
+		/// resets it and uses it to decide whether FileName may keep its value.
+		/// </summary>
+		private bool isBarcodeConfirmed;
 
 		public PlateBarcodeDialogViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher)
 			: base(container, dispatcher, componentDispatcher)
@@ -78,6 +86,11 @@
 		/// <summary>
 		/// Plate barcode entered in the dialog.
 		/// </summary>
+		/// <remarks>
+		/// While the dialog is open this is the text exactly as entered, including blanks and
+		/// invisible characters. After OK it is the bare barcode, and after any other way of closing
+		/// it is empty.
+		/// </remarks>
 		public string FileName
 		{
 			get
@@ -105,14 +118,26 @@
 		}
 		#endregion Commands
 
+		/// <summary>
+		/// Shows the dialog modally and returns how it was closed. Afterwards FileName holds the
+		/// confirmed barcode, or an empty string if the operator did not confirm one.
+		/// </summary>
 		public MessageBoxResult ShowDialog( string caption )
 		{
+			isBarcodeConfirmed = false;
 			captionTextProperty = caption;
 			// Clears any barcode left from an earlier showing; if it was already empty the setter
 			// does nothing, so this line alone does not revalidate.
 			FileName = string.Empty;
 			this.Validate();
-			return this.ShowModal();
+			MessageBoxResult result = this.ShowModal();
+
+			if ( !isBarcodeConfirmed )
+			{
+				// Text that was never confirmed must not be mistaken for a barcode by the caller.
+				FileName = string.Empty;
+			}
+			return result;
 		}
 
 		private void CreateLocalCommands()
@@ -126,6 +151,11 @@
 		{
 			RalsatraMessage message = new RalsatraMessage( LogMessages.MessageKeys.ButtonClicked_log, Labels.Ok_btn );
 			GetLogger().Log( RalsatraLogLevel.Debug, RalsatraLogCategory.WPF, message );
+
+			// Only now is the entered text replaced. Doing it on every change would remove a space
+			// the operator has just typed in the middle of a barcode.
+			FileName = ExtractBarcode( FileName );
+			isBarcodeConfirmed = true;
 
 			// OK closes through the same base CloseCommand as Cancel, passing OK as the command
 			// parameter.
@@ -162,11 +192,11 @@
 		{
 			ValidationResults validationresults = new ValidationResults();
 
-			// Whitespace-only text counts as empty, so "   " disables OK, while " A1 " enables it
-			// and keeps the spaces.
-			if ( string.IsNullOrWhiteSpace( FileName ) )
-			{
-				//Barcode can't be empty
+			// The barcode inside the text is judged, not the text itself: "   " disables OK, while
+			// " A1 " enables it and is reduced to "A1" when OK is executed.
+			if ( !IsUsableBarcode( ExtractBarcode( FileName ) ) )
+			{
+				//Barcode can't be empty or contain invisible characters
 				ValidationResult result =
 						new ValidationResult( new RalsatraMessage( ErrorMessages.MessageKeys.PlateSelection_ScanPlateBarcode_IsInvalid ), this, "FileName", "", null );
 				validationresults.AddResult( result );
@@ -176,13 +206,91 @@
 			}
 			else
 			{
-				// Null clears the error set by an earlier blank value.
+				// Null clears the error set by an earlier unusable value.
 				this.SetExternalValidationResult( this, null );
 				isOkEnabled = true;
 			}
 			// Runs after isOkEnabled is updated, so OkCommand's re-query sees the new value.
 			this.ReevaluateCommandsCanExecute();
 		}
+
+		#region Barcode extraction
+
+		/// <summary>
+		/// Returns the barcode held in the entered text, without the blanks and invisible characters
+		/// around it. The result is empty if the text holds nothing else.
+		/// </summary>
+		private static string ExtractBarcode( string enteredText )
+		{
+			if ( string.IsNullOrEmpty( enteredText ) )
+			{
+				return string.Empty;
+			}
+
+			int start = 0;
+			int end = enteredText.Length - 1;
+
+			while ( start <= end && IsSurroundingCharacter( enteredText[start] ) )
+			{
+				start++;
+			}
+			while ( end >= start && IsSurroundingCharacter( enteredText[end] ) )
+			{
+				end--;
+			}
+			return enteredText.Substring( start, end - start + 1 );
+		}
+
+		/// <summary>
+		/// Tells whether an extracted barcode can be confirmed. Ordinary spaces inside it are allowed.
+		/// </summary>
+		private static bool IsUsableBarcode( string barcode )
+		{
+			if ( barcode.Length == 0 )
+			{
+				return false;
+			}
+
+			foreach ( char character in barcode )
+			{
+				// For example a tab between two codes. Dropping it would join them into a barcode
+				// that is on no plate, so the operator has to enter it again.
+				if ( IsInvisibleCharacter( character ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Characters that are dropped in front of and behind the barcode.
+		/// </summary>
+		private static bool IsSurroundingCharacter( char character )
+		{
+			return char.IsWhiteSpace( character ) || IsInvisibleCharacter( character );
+		}
+
+		/// <summary>
+		/// Characters the operator cannot see in the text box, such as the start and end marks of a
+		/// scanner, line breaks or a pasted zero-width space.
+		/// </summary>
+		private static bool IsInvisibleCharacter( char character )
+		{
+			switch ( char.GetUnicodeCategory( character ) )
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region private properties
 
 		/// <summary>
